Multi-dimensional arrays have no way to show where an element sits. A symbol keeps its dimension sizes in NumElems_ and a single element index in Idx_. For something like int a[3][4], every caller that wants to show "a[1][3]" rather than element 7 has to redo the row-major arithmetic itself, and every caller that wants to go the other way does too. Nothing checks the index against the dimensions either. SymbolData should be able to convert a flat index to per-dimension subscripts and back, with range checks. It should also give the element's display name.

SymbolData already holds everything needed to describe an array: IsArr_, NumDims_, and NumElems_, where dimension i's size is stored at NumElems_[i]. It also has Idx_, a single int that starts at -1 in the constructor. The only thing the class computes from the dimensions is GetTotNumElems, the product of the sizes, and GetDefaultNumElems, which caps that product. Per-dimension positions are never computed. So once a caller has a flat element position it has no help turning it into subscripts, and no help building a flat position from subscripts the user typed.

This is a real gap because elsewhere the program treats arrays as a flat run of elements. Form1.SymbolsAndTabs clones a symbol and sets the clone's address to sd.Address_ plus idx times the element storage size. For that to be meaningful, idx has to be a row-major flat index. A display that only has that flat number can show a[7] for an int a[3][4]. That is not valid C for the element, and it is not what a user reading the source expects. The right label is a[1][3], and producing it belongs to the class that owns NumElems_.

I want a small set of public helpers that all rest on one validity check. The first, HasDimInfo, says whether the dimension data can be trusted. That means IsArr_ is set, NumDims_ is non-zero, NumElems_ has at least NumDims_ entries, and none of those entries is zero. GetTotNumElems handles a short NumElems_ by catching the ArgumentOutOfRangeException, logging it as critical and returning a partial product. That is acceptable for a size estimate but not for subscript arithmetic, where a partial product gives wrong answers with no warning. The new helpers return false instead. A zero-size dimension, such as an unsized trailing array, has no valid element, so it fails the same check. I leave GetTotNumElems alone, because callers such as ObjectRow use it to size their display.

Next comes the stride of a dimension: how many flat elements one step in that dimension covers. It is the product of the sizes of all later dimensions. For int a[3][4], dimension 0 has stride 4 and dimension 1 has stride 1. I compute it as a ulong. GetTotNumElems multiplies uints without a check, so a large array wraps to a small number with no signal. For strides I want the product to stop at ulong.MaxValue instead of wrapping. A small private MulCapped does that: if a times b would pass the maximum, it returns the maximum. A saturated stride is still safe in the division used for subscripts. Any valid flat index is smaller than the real stride, so dividing by the capped value still gives 0 for that dimension, which is correct. GetDimStride returns 0 when the dimension number is out of range or the dimension data is bad. Callers can therefore tell a bad request from a real stride, which is never less than 1.

The flat-to-subscripts conversion, TryGetSubscripts, follows the TryXxx out-parameter pattern of the standard library. Negative indices are rejected first. That matters because Idx_ uses -1 for "not set", and ObjectRow and TextInformation test for Idx_ == -2 as a special marker. Neither value may ever be decoded as a subscript. The total element count is the capped product of GetDimStride(0) and NumElems_[0], and anything at or past it is rejected. The loop then divides by each stride and keeps the remainder.

A worked example: for int a[3][4] and flat index 7, the total is 12, so the index is in range. Dimension 0 gives 7 / 4 = 1 with remainder 3, and dimension 1 gives 3 / 1 = 3. The result is {1, 3}. For flat index 12 the total check fails, the method returns false and the out array is null. Today the class has no answer at all for either input.

The reverse conversion, TryGetFlatIndex, takes an IList<uint>, so both a uint[] and a List<uint> can be passed. It requires exactly NumDims_ subscripts and checks each one against its own dimension size. That catches a[0][5] on a [3][4] array, which a simple total check would miss because 5 is less than 12. It sums subscript times stride using MulCapped and returns false as soon as the running sum would pass int.MaxValue. Idx_ is an int, so a position beyond that range could not be stored in the symbol anyway. For {2, 0} on int a[3][4] the result is 2 * 4 + 0 * 1 = 8. For {0, 4} the method returns false, because 4 is not below NumElems_[1], which is 4.

For display I add GetSubscriptString(int). It builds "[1][3]" from TryGetSubscripts and returns String.Empty when the conversion fails. I also add GetElementName(). It uses the symbol's own Idx_: when Idx_ is zero or more and converts to subscripts, it returns Symbol_ with the subscripts appended, and otherwise Symbol_ unchanged. Passing the flat index in separately keeps GetSubscriptString usable by loops that go through the elements of a symbol whose own Idx_ is still -1. The text is built with a StringBuilder, as CreateKey already does, so no new using directive is needed.

I deliberately leave CreateKey alone. Its key joins Symbol_, Idx_ and Address_ with no separator, and that can collide. But ObjForm.Arrays matches entries by comparing Key_ values, and the key is used in MemoryMap. Changing its format is a separate concern from subscripts and could break lookups between keys built before and after. Clone also needs nothing new, because I add no fields. It already deep-copies NumElems_ and copies NumDims_ and IsArr_, so a clone answers the new methods exactly as the original does.

Other edge cases: a scalar with IsArr_ false fails HasDimInfo, so GetElementName returns the plain name and the Try methods return false. A pointer that is not also marked as an array is treated the same way, which is right because pointer arithmetic has no fixed dimensions. A one-dimensional array works without special handling: its only stride is 1, so subscripts are the flat index itself and char s[10] at index 4 gives "s[4]". NumDims_ is a byte, so the uint array allocated for subscripts is at most 255 long.

The docs need to match. The class summary gains a sentence saying the class can convert between flat indices and subscripts. The field NumElems_ gets a summary saying the sizes are in C declaration order, outermost first. The same summary says Idx_ is a row-major flat index over those sizes, because the comment on the Idx_ line only says it is an index into the array and the base element is 0. The existing comments stay true: GetTotNumElems still returns a product, and the description of CreateKey still holds.

Tests should cover round trips: every flat index from 0 to 11 on a [3][4] array maps to subscripts and back to the same number. They should cover the boundaries: index 11 gives {2, 3} and index 12 fails. Per-dimension rejection needs a case, {0, 4} failing on [3][4]. The marker values need a case: Idx_ of -1 and -2 both give the bare symbol from GetElementName. Bad dimension data needs cases: NumDims_ 2 with only one NumElems_ entry fails quietly without logging, and so does a zero-size dimension. One more test should use a three-dimensional array such as [2][3][4], where flat index 23 gives {1, 2, 3}. That shows the strides 12, 4 and 1 are used in the right order.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Describes one C program variable: its type bits, pointer level, array dimensions, address,
     /// bit-field position, its value as a string and its raw bytes.
+    /// For arrays it can also turn a flat, row-major element index into per-dimension subscripts
+    /// (and back), so that element 7 of int a[3][4] can be shown as a[1][3].
     /// </summary>
     public class SymbolData
     {
@@ -51,6 +53,11 @@
         public int Length_;         //Length until the EOF. Used for strings, holds
                                         //how many characters until EOF
 
+        /// <summary>
+        /// Sizes of the dimensions in C declaration order, outermost first. Idx_ is a flat,
+        /// row-major index over these sizes: for int a[3][4], Idx_ 7 is the element a[1][3].
+        /// Use TryGetSubscripts and TryGetFlatIndex to convert between the two forms.
+        /// </summary>
         public List<uint> NumElems_; //Stores the # of elements in each dimension.  Dimension i
                                         //is stored in NumElems_[i].         
 
@@ -188,6 +195,132 @@
         }//GetTotNumElems
 
         /// <summary>
+        /// True when the symbol is an array and NumElems_ holds a non-zero size for each of the
+        /// NumDims_ dimensions. The subscript helpers below only work when this holds; unlike
+        /// GetTotNumElems they report bad dimension data by returning false, without logging.
+        /// </summary>
+        public bool HasDimInfo()
+        {
+            if (!this.IsArr_ || this.NumDims_ == 0)
+            {
+                return false;
+            }
+
+            if (this.NumElems_ == null || this.NumElems_.Count < this.NumDims_)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < this.NumDims_; i++)
+            {
+                if (this.NumElems_[i] == 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }//HasDimInfo
+
+        /// <summary>
+        /// Multiplies two values, stopping at ulong.MaxValue instead of wrapping around.
+        /// </summary>
+        private static ulong MulCapped(ulong a, ulong b)
+        {
+            if (a != 0 && b > ulong.MaxValue / a)
+            {
+                return ulong.MaxValue;
+            }
+            return a * b;
+        }//MulCapped
+
+        /// <summary>
+        /// Returns how many flat elements one step in dimension dim spans. For int a[3][4], dim 0
+        /// gives 4 and dim 1 gives 1. Returns 0 when dim is out of range or the dimension data is
+        /// not usable (see HasDimInfo).
+        /// </summary>
+        public ulong GetDimStride(int dim)
+        {
+            if (!HasDimInfo() || dim < 0 || dim >= this.NumDims_)
+            {
+                return 0;
+            }
+
+            ulong stride = 1;
+            for (int i = dim + 1; i < this.NumDims_; i++)
+            {
+                stride = MulCapped(stride, this.NumElems_[i]);
+            }
+            return stride;
+        }//GetDimStride
+
+        /// <summary>
+        /// Converts a flat, row-major element index into one subscript per dimension. For
+        /// int a[3][4], 7 gives {1, 3}. Returns false (and null subscripts) when the symbol has no
+        /// usable dimension data, or flatIdx is negative or not below the total element count.
+        /// </summary>
+        public bool TryGetSubscripts(int flatIdx, out uint[] subscripts)
+        {
+            subscripts = null;
+
+            if (!HasDimInfo() || flatIdx < 0)
+            {
+                return false;
+            }
+
+            ulong total = MulCapped(GetDimStride(0), this.NumElems_[0]);
+            if ((ulong)flatIdx >= total)
+            {
+                return false;
+            }
+
+            subscripts = new uint[this.NumDims_];
+            ulong rest = (ulong)flatIdx;
+            for (int i = 0; i < this.NumDims_; i++)
+            {
+                ulong stride = GetDimStride(i);
+                subscripts[i] = (uint)(rest / stride);
+                rest = rest % stride;
+            }
+            return true;
+        }//TryGetSubscripts
+
+        /// <summary>
+        /// Converts one subscript per dimension into a flat, row-major element index. For
+        /// int a[3][4], {2, 0} gives 8. Returns false (and -1) when the count of subscripts is not
+        /// NumDims_, a subscript is not below its dimension size, or the result does not fit in
+        /// an int.
+        /// </summary>
+        public bool TryGetFlatIndex(IList<uint> subscripts, out int flatIdx)
+        {
+            flatIdx = -1;
+
+            if (!HasDimInfo() || subscripts == null || subscripts.Count != this.NumDims_)
+            {
+                return false;
+            }
+
+            ulong flat = 0;
+            for (int i = 0; i < this.NumDims_; i++)
+            {
+                if (subscripts[i] >= this.NumElems_[i])
+                {
+                    return false;
+                }
+
+                ulong term = MulCapped(subscripts[i], GetDimStride(i));
+                if (term > (ulong)int.MaxValue - flat)
+                {
+                    return false;
+                }
+                flat = flat + term;
+            }
+
+            flatIdx = (int)flat;
+            return true;
+        }//TryGetFlatIndex
+
+        /// <summary>
         /// The key is the symbol, index and address joined with no separator. For example, "x", 2
         /// and 100 give "x2100", which means different values can produce the same key.
         /// </summary>
@@ -201,5 +334,47 @@
 
             this.Key_ = buf.ToString();
         }
+
+        /// <summary>
+        /// Returns the subscripts of a flat element index in C form, e.g. "[1][3]" for 7 in
+        /// int a[3][4]. Returns String.Empty when the index cannot be converted.
+        /// </summary>
+        public String GetSubscriptString(int flatIdx)
+        {
+            uint[] subscripts;
+            if (!TryGetSubscripts(flatIdx, out subscripts))
+            {
+                return String.Empty;
+            }
+
+            StringBuilder buf = new StringBuilder();
+            for (int i = 0; i < subscripts.Length; i++)
+            {
+                buf.Append('[');
+                buf.Append(subscripts[i]);
+                buf.Append(']');
+            }
+            return buf.ToString();
+        }//GetSubscriptString
+
+        /// <summary>
+        /// Returns the name of the element this symbol stands for, e.g. "a[1][3]" when Idx_ is 7
+        /// in int a[3][4]. When Idx_ is negative (not set, or a marker value) or cannot be
+        /// converted, the plain Symbol_ is returned.
+        /// </summary>
+        public String GetElementName()
+        {
+            if (this.Idx_ < 0)
+            {
+                return this.Symbol_;
+            }
+
+            String subs = GetSubscriptString(this.Idx_);
+            if (subs.Length == 0)
+            {
+                return this.Symbol_;
+            }
+            return this.Symbol_ + subs;
+        }//GetElementName
     }//SymbolData
 }
